Without a VR headset the runner can only be steered with the mouse. Every frame the cursor position sets the player's sideways position outright, so the left and right arrow keys do almost nothing. There is also no way to crouch from the keyboard. Players on a laptop or trackpad, or anyone who prefers keys, cannot really play. I want an inspector option to switch desktop play to keyboard only: the arrows steer, Space jumps, and a configurable key crouches. The player should stay within the same sideways range the other input paths use. Mouse control stays the default.

Without a headset, UpdatePlayer always calls HandleMouse after HandleKey. HandleKey adds a sideways velocity of m_sideSpeed while an arrow key is held. HandleMouse then writes the transform's x directly as -1 + pos.x*2 from the cursor's viewport position, and it does so on every frame. The arrow keys' contribution to controller.Move is therefore one step's worth of drift that the next frame's mouse mapping throws away. Crouching without VR comes only from HandleMouse checking pos.y <= 0.25f, so a keyboard player has no way to duck. Jumping with Space already works through HandleKey, because it checks controller.isGrounded and calls Jump.

To see the loss concretely, take the player at x 0 with the cursor in the middle of the screen, m_sideSpeed at 2, and a fixedDeltaTime of 0.02. Holding the right arrow moves x by 0.04 in that frame's Move. On the next frame HandleMouse puts x back to -1 + 0.5*2 = 0. The key is effectively dead.

What I want is a simple inspector switch, useMouseControl, defaulting to true. With its default value nothing changes for scenes that already exist, or for Level adding the component through AddComponent<RunningScript>() and relying on field defaults. When it is false, UpdatePlayer skips HandleMouse and takes a keyboard posture path instead. Two more public fields go beside the VR options. The first is crouchKey, defaulting to the down arrow. HandleKey only reads the left and right arrows and Space, so the down arrow clashes with nothing. The second is keyboardTrackWidth, defaulting to 1, which bounds the sideways range.

I considered leaving HandleMouse in place and only giving priority to keyboard input on frames where an arrow is held. That would still snap the player back to the cursor the moment the key is released, and the result depends on where the cursor happens to sit. A single explicit mode is easier to reason about and easier to test. Turning the mouse path into another public enum of input modes would also work. With only two desktop options, a bool is enough and matches the flat public-field style of the rest of the class.

Once the mouse stops overwriting x, keyboard steering accumulates, and nothing keeps the player on the track. The mouse path maps the viewport onto -1..1. The VR path clamps the head's x to ±vrClampWidth and scales by 1/vrClampWidth, so it lands in the same -1..1 range. The keyboard mode should respect an equivalent bound. I clamp after controller.Move rather than before it. That way the step's full displacement is applied first and the result is then pulled back into range. The transform is written only when the clamp actually changed x, which avoids needlessly resetting the transform every frame. Writing the controller's transform position directly is what both existing paths already do, so the clamp follows established practice in this class. I take the absolute value of keyboardTrackWidth so that a negative inspector value cannot produce an inverted range. With an inverted range, Mathf.Clamp would pin the player to one edge.

The clamp runs only when no headset is present and the mouse is off. That is the same condition that selects the keyboard posture path, so the VR path and the mouse path are untouched. With VR present, the switch has no effect at all, since the headset branch comes first.

Crouching in keyboard mode mirrors the other two paths. While crouchKey is held, controller.height becomes crouchHeight; otherwise it becomes m_playerHeightStanding. This is the same pair of assignments HandleMouse and TrackPlayerMovements use. Because the height is set every frame from the key state, releasing the key stands the player up again immediately. No extra state is needed, unlike the mouse jump, which needs inJumpPosition for arming. Space already jumps only when grounded, so holding it cannot chain jumps.

After the change, the earlier example in keyboard mode gives this: x goes from 0 to 0.04 and stays there, and holding the key keeps adding 0.04 per frame. From x 0.98 the next step reaches 1.02, and the clamp brings it back to 1. With keyboardTrackWidth set to 0.5, the same press stops at 0.5. In mouse mode every value is exactly what it is today.

The header comment currently says steering and jumping come from VR head tracking or else from the mouse. That becomes incomplete, so I extend it to mention the keyboard mode. The new fields get a short comment beside the VR options describing what each one does.

A test should cover these cases. The default component behaves exactly as before, with the cursor fully determining x. With useMouseControl false, holding an arrow key moves x steadily and stops at ±keyboardTrackWidth. Holding crouchKey sets the controller height to crouchHeight, and releasing it restores m_playerHeightStanding. A negative keyboardTrackWidth behaves like its positive value. With a headset present, the flag changes nothing.

@@ -2,7 +2,9 @@
  * Drives the player's CharacterController. Each frame, Update either plays out the death fade or
  * calls UpdatePlayer. UpdatePlayer sums keyboard motion, the vertical impulse and the train's
  * forward speed, and steers and jumps from VR head tracking when a headset is present, or from the
- * mouse otherwise. Update then applies gravity to the impulse, checks for a fall below y 0 and
+ * mouse otherwise. With useMouseControl off, desktop play uses the keyboard alone: the arrows steer,
+ * Space jumps, crouchKey crouches and x is kept within keyboardTrackWidth of the centre.
+ * Update then applies gravity to the impulse, checks for a fall below y 0 and
  * keeps the mountain ahead. Awake must find Globals before anything reads global.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public float vrCrouchBeneathThis = -0.1f;
 	public float vrJumpMargin = 0.01f;
 
+	// Desktop options: when useMouseControl is off, the cursor is ignored, crouchKey crouches and
+	// keyboard steering is held within -keyboardTrackWidth..keyboardTrackWidth.
+	public bool useMouseControl = true;
+	public KeyCode crouchKey = KeyCode.DownArrow;
+	public float keyboardTrackWidth = 1f;
+
 	private bool inJumpPosition;
 
 	// Use this for initialization
@@ -128,8 +136,10 @@
 			CheckForAndRecenterIfNeeded();
 
 			TrackPlayerMovements();
+		} else if (useMouseControl) {
+			HandleMouse ();
 		} else {
-			HandleMouse ();
+			HandleKeyboardPosture ();
 		}
 
 		if (AmbientGeometry.Instance.isInTunnel()) {
@@ -142,6 +152,10 @@
 		// All terms are per-second velocities, scaled by fixedDeltaTime into one step.
 		Vector3 move = (displacement + currentImpulseVector + forwardsMove) * Time.fixedDeltaTime;
 		controller.Move (move);
+
+		if (!VRDevice.isPresent && !useMouseControl) {
+			ClampToTrack(controller);
+		}
 	}
 
 	void Jump()
@@ -214,6 +228,33 @@
 		} else
 		{
 			controller.height = m_playerHeightStanding;		
+		}
+	}
+
+	void HandleKeyboardPosture() {
+		CharacterController controller = GetComponent<CharacterController>();
+
+		// Holding crouchKey crouches, like a low cursor or a low head position does.
+		if (Input.GetKey(crouchKey))
+		{
+			controller.height = crouchHeight;
+		} else
+		{
+			controller.height = m_playerHeightStanding;
+		}
+	}
+
+	void ClampToTrack(CharacterController controller) {
+		var ctrans = controller.transform;
+		Vector3 cpos = ctrans.position;
+
+		// Keyboard steering accumulates instead of being set each frame, so x is held within the
+		// track width; the default of 1 matches the -1..1 range of the mouse and VR paths.
+		float width = Mathf.Abs(keyboardTrackWidth);
+		float x = Mathf.Clamp(cpos.x, -width, width);
+		if (x != cpos.x)
+		{
+			ctrans.position = new Vector3(x, cpos.y, cpos.z);
 		}
 	}
 
